One malformed entry in the language list asset, such as a blank line, a name without a code or a repeated name, currently makes the whole native-language row vanish from the translation settings. Unusable entries should be passed over so users can still pick any other language, with their stored one preselected.

The loop over GTLanguages.txt trusts every line. It splits on the tab and takes element 1 without checking that it exists, then passes the name to GTLanguagesByName.Add, which throws on a name it already holds. As the comments there say, either exception ends the loop through the outer catch, and the language row is left off the page. That is a harsh result for something as small as a trailing blank line in a text asset, because the user loses the only control here for choosing a native language.

I want to judge each line by itself and move on when it is unusable. Wrapping the loop body in another try/catch would also keep the loop going, but it would treat ordinary blank lines as exceptions and hide unrelated faults. An explicit check states what a valid entry is: a non-blank name, a non-blank code, and a name not seen before. A blank code has to be refused too, since it passes the split today and would offer a language with no usable code. For repeated names the first entry wins, because the dictionary can map a name to one code only. The cost is that a bad line no longer leaves a logged exception, which I accept for a list where the remaining entries are still good.

Skipping breaks one assumption further down. The initial selection uses the file index i, which is right only while every line adds exactly one item. The selection therefore has to come from the picker itself, as the position of the item just added.

Take the lines "German\tde", an empty line and "French\tfr", with "fr" stored. Today the empty line splits into a single element, reading element 1 throws, and no row appears. Afterwards the picker holds two items and French is selected at index 1, whereas i would be 2, past the end. A test should pin that case, a repeated name keeping its first code, and a well-formed list giving the same items and selection as now. If the stored language's own line is unusable, nothing is preselected.

@@ -51,16 +51,17 @@
                 grid.Children.Add(new PELMETRASettingsLabel() { VerticalOptions = LayoutOptions.Center, Text = "Your native language:" });
 
 
-                // Each line must hold a name, a tab and a code; a line without a tab makes
-                // Split(...)[1] throw, and the outer catch then logs it and leaves the language
-                // row off the page.
+                // Each line should hold a name, a tab and a code; a line that lacks one of them or
+                // repeats an earlier name is skipped, so the other languages stay selectable.
                 string[] GTLangs = AssetFile.ReadLines("GTLanguages.txt");
                 for (int i = 0; i < GTLangs.Length; i++)
                 {
-                    string curName = GTLangs[i].Split('\t')[0];
-                    string curCode = GTLangs[i].Split('\t')[1];
-                    // A repeated name makes Add throw, which also ends the loop through the outer
-                    // catch.
+                    string[] parts = GTLangs[i].Split('\t');
+                    if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[0]) ||
+                        string.IsNullOrWhiteSpace(parts[1]) || GTLanguagesByName.ContainsKey(parts[0]))
+                        continue;
+                    string curName = parts[0];
+                    string curCode = parts[1];
                     GTLanguagesByName.Add(curName, curCode);
                     try
                     {
@@ -73,10 +74,10 @@
                     }
                     catch (Exception) {; }
                     pSysLang.Items.Add(curName);
-                    // Picker index i lines up with file line i because each line adds exactly one
-                    // item.
+                    // Skipped lines add no item, so the index is that of the item just added and
+                    // not the file line i.
                     if (Settings.SystemLanguage == curCode)
-                        pSysLang.SelectedIndex = i;
+                        pSysLang.SelectedIndex = pSysLang.Items.Count - 1;
                 }
 
                 // Attached only after the initial selection, so loading the stored language does
